The room and route builders in the Level1 scene spell out every compass direction by hand. Level writes four near-identical lines for the outer side colliders. Room writes eight more for the inner sides and the gate colliders. EnemyRoom writes four for the gate meshes. Each block repeats West, East, North and South with only the name changing, so a typo in one name or a slip in the order is easy to make and hard to spot. I want each four-way group built from a single line, with every object keeping its current name, parent, shape and creation order.

Today the builders make the four directions one at a time. In Level, the outer colliders come from four calls to Side: "ColiWest", "ColiEast", "ColiNorth" and "ColiSouth", each placed under level.colis.transform and each stored in its own field. Room then makes a second ring the same way, "ColiWest2" through "ColiSouth2", followed by the four gate colliders "GateWestColi" through "GateSouthColi", all under the local colis. EnemyRoom makes the gate meshes "GateWest" through "GateSouth" with Obj and a MeshRenderer, also under colis. That is sixteen hand-written lines for four groups of the same shape: one pattern, four directions, four fields.

The trouble is not behaviour but how easily these lines drift apart. Every line carries both a field name and a string name, and they are kept in step only by eye. Swapping "ColiNorth2" into the coliSouth2 field, or leaving a stray "GateEast" where "GateEastColi" belongs, would compile and run, and it would only show up as a wrong collider in the world. The order West, East, North, South is also repeated four times with no single place that fixes it.

I want one small helper that takes a name pattern and a function that builds a single object. It calls that function for West, East, North and South in that order and returns the four results as a tuple. The pattern holds a {0} where the direction goes, so "Coli{0}" gives ColiWest, "Coli{0}2" gives ColiWest2, "Gate{0}Coli" gives GateWestColi and "Gate{0}" gives GateWest. Each call site then becomes one deconstruction assignment into the four fields, written in the same west, east, north, south order as the helper.

I thought about other shapes the code suggests. Side could take a prefix and a suffix and return four objects, but EnemyRoom builds its gates with Obj and a MeshRenderer, not with Side. So the builder has to be passed in, and a function parameter handles both cases. I also thought about returning an array and indexing it at each call site. That would leave the [0] through [3] bookkeeping in four places and give up the one thing the tuple buys: the compiler checks that exactly four targets receive exactly four values. Deconstruction into fields works here because the file already relies on value tuples in Map, where cells are keyed by (int, int), so no new language feature or import is needed.

String formatting uses string.Format from the standard library, and the delegate is written as System.Func, fully qualified, the same way the file already writes System.Math and System.Collections.Generic.Dictionary instead of adding usings. The Select and ToArray calls come from System.Linq, which the file already imports.

Order matters more than it seems. Before, Level created ColiWest, ColiEast, ColiNorth and ColiSouth in that sequence, so they are the children of Colis in that sequence. The helper walks a fixed array of the directions in the same order and calls ToArray immediately, so Select runs eagerly and the children appear in exactly the same order as now. In Room the second ring is still made before the gate colliders, because those are two separate statements in the same order as today. In EnemyRoom the gate meshes are still added under colis after the gate colliders that Room already made.

The names must come out character for character the same. Anything that looks children up by name would break otherwise, and Map reads level.name only for the room prefab itself, not for these children. With "Coli{0}2" and West, string.Format yields "ColiWest2", matching the old literal. With "Gate{0}Coli" and South, it yields "GateSouthColi". All four patterns match the sixteen old literals.

Here is one concrete case. Building "EnemyRoom" today creates, under Colis and after the floor box, the children ColiWest, ColiEast, ColiNorth, ColiSouth, then ColiWest2 through ColiSouth2, then GateWestColi through GateSouthColi, then GateWest, GateEast, GateNorth and GateSouth with MeshRenderers. Each side box is unit-wide and 4 high at the origin. After the change the same sixteen objects exist with the same names, parents, components and order. room.gateNorth still holds the object named GateNorth, and room.coliSouth2 still holds ColiSouth2.

For a route such as "RouteWE", Level runs alone, without Room. Before and after, it gets ColiWest, ColiEast, ColiNorth and ColiSouth and nothing more. Route does not get the second ring or the gate colliders, so the comment in Level1 saying routes are built without the inner side pairs and gate colliders stays true.

The lambdas capture level.colis.transform in Level and the local colis in Room and EnemyRoom. Each is invoked synchronously inside the helper and never stored, so nothing outlives the build. The lambda parameter is called n. In EnemyRoom there is a later lambda, names.Select(n => prefabs[n]), that also uses n. Both are sibling lambdas in the same method, not nested, so C# accepts both without a shadowing error.

The field types are not declared here. Side returns a GameObject, and Obj's result has already been assigned straight into the gate fields, so assigning the GameObject elements of the returned tuple is the same conversion as before. The helper's tuple elements are named west, east, north and south only for readability. Deconstruction ignores the names and goes by position, which is why each call site lists the fields in the same fixed order.

The existing comments stay accurate. Level's note that every side box is made at the origin still holds, because Side is unchanged and still passes Vector3.zero. Room's summary about adding a second ring of side colliders and a collider for each gate still describes what it does. EnemyRoom's summary about gate meshes sitting under colis beside the gate colliders that Room made is still true. The new helper gets its own summary giving the order and one example of how a name is formed.

Nothing a caller sees changes. The entry point still registers the scenes and returns Map, which reads only LevelBasic roots, their miniLocalPos and their names. The prefab dictionary keys stay the same, and they are what the player-control tests instantiate by name. No prefab name, field or public member is renamed or removed.

A test should build the Level1 prefabs and check, for "EnemyRoom", that the Colis children appear in this order: ColiFloor, the four Coli sides, the four Coli{0}2 sides, the four gate colliders, then the four gate meshes. It should also check that coliWest2, gateEastColi and gateSouth each hold the object whose name matches. For a route prefab it should check that exactly four side colliders exist. That pins both the naming and the ordering the helper now owns.

@@ -176,10 +176,7 @@
         level.coliFloor = Box("ColiFloor", level.colis.transform, new Vector3(0, -0.5f, 0), Vector3.one);
         level.baseFloor = Obj("BaseFloor", go.transform, new Vector3(0, -1, 0), typeof(MeshRenderer));
         // Every side box is made at the origin.
-        level.coliWest = Side("ColiWest", level.colis.transform);
-        level.coliEast = Side("ColiEast", level.colis.transform);
-        level.coliNorth = Side("ColiNorth", level.colis.transform);
-        level.coliSouth = Side("ColiSouth", level.colis.transform);
+        (level.coliWest, level.coliEast, level.coliNorth, level.coliSouth) = Compass("Coli{0}", n => Side(n, level.colis.transform));
         return level;
     }
 
@@ -187,6 +184,16 @@
     /// A unit-wide, 4-high box under the given parent.
     /// </summary>
     static GameObject Side(string name, Transform parent) => Box(name, parent, Vector3.zero, new Vector3(1, 4, 1));
+
+    /// <summary>
+    /// Makes one object per compass direction, in the order west, east, north, south, naming each
+    /// by putting the direction into the pattern: "Gate{0}Coli" gives GateWestColi first.
+    /// </summary>
+    static (GameObject west, GameObject east, GameObject north, GameObject south) Compass(string pattern, System.Func<string, GameObject> make)
+    {
+        var made = new[] { "West", "East", "North", "South" }.Select(d => make(string.Format(pattern, d))).ToArray();
+        return (made[0], made[1], made[2], made[3]);
+    }
 
     /// <summary>
     /// Adds a second ring of side colliders and a collider for each of the four gates to the Level
@@ -196,14 +203,8 @@
     {
         var room = Level<T>(name);
         var colis = room.colis.transform;
-        room.coliWest2 = Side("ColiWest2", colis);
-        room.coliEast2 = Side("ColiEast2", colis);
-        room.coliNorth2 = Side("ColiNorth2", colis);
-        room.coliSouth2 = Side("ColiSouth2", colis);
-        room.gateWestColi = Side("GateWestColi", colis);
-        room.gateEastColi = Side("GateEastColi", colis);
-        room.gateNorthColi = Side("GateNorthColi", colis);
-        room.gateSouthColi = Side("GateSouthColi", colis);
+        (room.coliWest2, room.coliEast2, room.coliNorth2, room.coliSouth2) = Compass("Coli{0}2", n => Side(n, colis));
+        (room.gateWestColi, room.gateEastColi, room.gateNorthColi, room.gateSouthColi) = Compass("Gate{0}Coli", n => Side(n, colis));
         return room;
     }
 
@@ -229,10 +230,7 @@
     {
         var room = Room<LevelEnemyRoom>("EnemyRoom");
         var colis = room.colis.transform;
-        room.gateWest = Obj("GateWest", colis, typeof(MeshRenderer));
-        room.gateEast = Obj("GateEast", colis, typeof(MeshRenderer));
-        room.gateNorth = Obj("GateNorth", colis, typeof(MeshRenderer));
-        room.gateSouth = Obj("GateSouth", colis, typeof(MeshRenderer));
+        (room.gateWest, room.gateEast, room.gateNorth, room.gateSouth) = Compass("Gate{0}", n => Obj(n, colis, typeof(MeshRenderer)));
         // Gates run between 0.01 and 3 high, the wall height Level1 sets.
         room.gateOpenHeight = 0.01f;
         room.gateCloseHeight = 3;
